The settings window's background can only be switched between opaque and transparent by clicking its button, although the same controller already offers F5 to F9 for navigation modes. Someone who adjusts settings while looking at the model has to go back to that button every time.

Please let F10 do the same switch while the settings screen is the current state. It should respect the rules the button lives by: no transparency without a scene, and no change while a graphics-quality confirmation is waiting. One press means one switch, and the hotkey log should list the key whenever it works.

The controller hands a single list, `triggers`, to `Strategy.Consume` and to `TriggerData.Fill`, and the file's opening comment says what that list is for: F5 to F9, which set the navigation mode. Nothing in it concerns the window itself. The only user control for switching the background in these lines is the click callback in `Awake`, which flips `WindowState` between 0 and 1. So the need is real but small: an action that exists for the mouse has no key.

F10 is the natural key, since it follows directly on the five in use. I cannot tell from this code alone whether some other consumer already claims it, so that still has to be checked across the program before this goes in. The controller is already registered with the input queue, so no new registration is needed.

The simplest approach would be to put F10 into the same list as the navigation keys. I don't want that, because the navigation hotkeys probably work in several states besides settings, and there F10 would change a window the user isn't looking at. A check inside the action would stop the switch, but the trigger would still match, and the key press might be swallowed before anyone else could use it. It is cleaner for the trigger not to be offered at all when it has nothing to do.

That leads to two lists for consumption: the navigation triggers alone, and the same triggers followed by the transparency one. I prefer building the combined list once to calling `Strategy.Consume` twice in a row, because I don't know what a second call does with input data the first has already handled. One call per input keeps the existing pattern, and the navigation triggers stay first in their present order.

The condition for choosing the longer list has three parts. The current state must be `SETTINGS_SCREEN`, the window must be instantiated, and the window must agree that a switch makes sense. I ask `IsInstantiated()` before reading `Instance`, because a question about hotkeys should not be what brings the window into being. The state comes first since it is the part that fails most often.

On the window's side, the existing rule lives in `RefreshTransparencyBtn`: the group is enabled only if `SceneBuilder.Instance` is not null, and without it the state is forced to `Opaque`. The hotkey has to follow the same rule, otherwise F10 could produce a transparent window with no scene behind it. I give the rule a name, `IsTransparencyAvailable`, and let the refresh method and the hotkey both read it, so the button and the key cannot drift apart. The results of the refresh method stay as they are.

The confirmation view is the second case. `toggleViews( true )` hides the preference panels and shows the confirmation container, and the user is then judging a quality change. Changing the background under that question would be distracting, so the key should do nothing until it is answered. I keep the argument of `toggleViews` in a field and don't read `confirmationGui.container.enabled` back, because the field states the window's own intent and does not depend on how the GUI container reports itself. The `finished` callback calls `toggleViews( false )`, which frees the key again.

The flip itself moves out of the lambda into `ToggleTransparency`, and both the click and the key use it. Today's expression turns 0 into 1 and everything else into 0, so `None`, which is -1, becomes `Opaque`. Comparing with `WindowStateEnum.Opaque` gives exactly the same result and reads better. Since it still assigns `WindowState`, the choice is saved and the change event drives the toggle and the animation, as the opening comment describes. The camera optimizer also has a handler for the window state, and it should need nothing new because the key takes the same road as the click.

Holding the key needs thought. Setting a navigation mode repeatedly is harmless, since the second assignment repeats the first. A switch is different: firing twice puts it back where it began. The `HotkeyOptions.ArrowLikeBlocker` option is the only one used here, and these lines don't say whether a trigger under it fires once or on every frame while the key is down. I would sooner make the action safe in both cases than guess at another option name.

So the controller remembers the frame of the latest firing. If a new firing comes in the same frame or the next one, it counts as the same press and is ignored, but the frame is still updated, so a long hold stays a single press. The field starts at -2, which makes the difference 2 even on frame 0, so a very early press still counts. Polling the keyboard for a key-down event would be shorter, yet it would fail silently if triggers fire on release. One limit remains: if the input layer repeats a held key at wider intervals, each repeat would count as a press, and that should be tried by hand.

Take a settings screen with a scene loaded, `WindowState` at `Opaque`, and F10 pressed at frame 500. Under the present lines the list holds only navigation triggers, so the value stays 0. Under the new ones the combined list is consumed, the difference is 500 minus -2, or 502, and the state becomes `Transparent`, which is 1. If the key is still reported at frame 501, the difference is 1 and nothing happens. A fresh press at frame 540 gives 39 and returns the state to 0.

Now take the same press with no `SceneBuilder`. `IsTransparencyAvailable` is false, so `CanSwitchTransparency` is false, the controller passes the plain `triggers` list, and F10 is left alone, just as it is at present. The same path is taken during a confirmation, and in any state other than settings. F5 to F9 keep working in each of these cases because the shorter list is always contained in the longer one.

The hotkey log should tell the truth about what works at the moment. The "Navigations" heading and its triggers are written as before, and a second heading, "Settings window", follows with the transparency trigger only while the key is active. Putting F10 under "Navigations" would be simpler but misleading. The opening comment also has to mention F10, since it currently presents F5 to F9 as the whole set.

A test should pin down the conditions more than the drawing. With a scene and the settings state, one firing changes `WindowState` from `Opaque` to `Transparent`, and a later separate one changes it back. Two firings in neighbouring frames change it once. Without a scene, with a confirmation open, or in a scene state, the transparency trigger is not offered and the log has no "Settings window" heading. Clicking the button should still give the same alternation, including `None` to `Opaque`.

@@ -3,8 +3,9 @@
  * background transparency animation, preference panels and a view that confirms graphics-quality
  * changes. The nested Controller shows the window when the settings state is entered and minimizes
  * it on other transitions. It also re-raises the window's events and supplies F5 to F9 hotkeys
- * that set the navigation mode. The opaque or transparent choice is saved to PlayerPrefs and
- * restored in Start, and its change event drives the toggle and the animation.
+ * that set the navigation mode, plus F10, which switches the window between opaque and
+ * transparent while the settings state is current. The opaque or transparent choice is saved to
+ * PlayerPrefs and restored in Start, and its change event drives the toggle and the animation.
  */
 using application.logic;
 using aux;
@@ -124,16 +125,51 @@
 
             void IConsumer.Consume( IReusableData inputData )
             {
-                Strategy.Consume( inputData, triggers );
+                // One call with one list: F10 is offered only while it has something to switch,
+                // and otherwise it is left for other consumers.
+                Strategy.Consume( inputData, IsTransparencyHotkeyActive ? settingsScreenTriggers : triggers );
             }
 
             void IConsumer.Fill( Input2Log log )
             {
                 log.Add( "Navigations" );
                 TriggerData.Fill( log, triggers, true );
-            }
-
+
+                if( IsTransparencyHotkeyActive )
+                {
+                    log.Add( "Settings window" );
+                    TriggerData.Fill( log, transparencyTriggers, true );
+                }
+            }
+
+            /// <summary>
+            /// True while the settings state is current and its window accepts a transparency switch
+            /// </summary>
+            private bool IsTransparencyHotkeyActive
+            {
+                get
+                {
+                    if( Singleton<FeaturesController>.Instance.CurrentState != ScreensEnum.SETTINGS_SCREEN )
+                        return false;
+
+                    // Instance is read only when the window already exists, so that asking about
+                    // the hotkey never brings the window into being.
+                    return Singleton<SettingsWindow>.IsInstantiated()
+                        && Singleton<SettingsWindow>.Instance.CanSwitchTransparency;
+                }
+            }
+
+            // Navigation hotkeys, offered whenever this consumer is active.
             List<TriggerData> triggers;
+            // The transparency hotkey alone, kept apart for its own section in the log.
+            List<TriggerData> transparencyTriggers;
+            // Navigation hotkeys followed by the transparency hotkey.
+            List<TriggerData> settingsScreenTriggers;
+
+            // Frame in which the transparency trigger fired last, whether or not it was obeyed.
+            // The start value lets a press in frame 0 count.
+            private int lastTransparencyFrame = -2;
+
             private void InitHotkeys()
             {
                 // Each function key maps to one mode; F7, for example, becomes a trigger named
@@ -162,6 +198,32 @@
                             new HotKeyConfig( localItem.Key, HotkeyOptions.ArrowLikeBlocker )
                         ) );
                 }
+
+                transparencyTriggers = new List<TriggerData>
+                {
+                    new TriggerData( "Settings window transparency",
+                        () => { SwitchTransparency(); },
+                        new HotKeyConfig( KeyCode.F10, HotkeyOptions.ArrowLikeBlocker )
+                    ),
+                };
+
+                settingsScreenTriggers = triggers.Concat( transparencyTriggers ).ToList();
+            }
+
+            /// <summary>
+            /// Switches the window between opaque and transparent, once per key press
+            /// </summary>
+            private void SwitchTransparency()
+            {
+                // Setting a navigation mode twice is harmless, but a second switch undoes the
+                // first. Firings in the same or in neighbouring frames belong to one press.
+                bool isSamePress = Time.frameCount - lastTransparencyFrame <= 1;
+                lastTransparencyFrame = Time.frameCount;
+
+                if( isSamePress )
+                    return;
+
+                Singleton<SettingsWindow>.Instance.ToggleTransparency();
             }
         }
 
@@ -206,9 +268,29 @@
         #region Internals
         private const string SettingsWindowTransparencyKey = "SettingsWindowTransparencyKey";
         private WindowStateEnum _windowState;
+        // Follows toggleViews: true while a graphics-quality change waits for an answer.
+        private bool _isConfirmationVisible;
         #endregion
 
         #region Properties
+        /// <summary>
+        /// The window may be transparent only while SceneBuilder exists.
+        /// The button and the hotkey share this rule
+        /// </summary>
+        private bool IsTransparencyAvailable
+        {
+            get { return SceneBuilder.Instance != null; }
+        }
+
+        /// <summary>
+        /// Tells the Controller whether the transparency hotkey may act on the window now.
+        /// It may not while the graphics-quality confirmation is visible
+        /// </summary>
+        private bool CanSwitchTransparency
+        {
+            get { return IsTransparencyAvailable && !_isConfirmationVisible; }
+        }
+
         public WindowStateEnum WindowState
         {
             get { return _windowState; }
@@ -234,8 +316,7 @@
             base.Awake();
 
             close.clickCallback += Close;
-            // Flips the state: 0 becomes 1, and any other value, including None (-1), becomes 0.
-            transparency.clickCallback += () => WindowState = (WindowStateEnum)( (int)WindowState == 0 ? 1 : 0 );
+            transparency.clickCallback += ToggleTransparency;
             
             confirmationGui.finished += () => {
                 toggleViews( false );
@@ -285,8 +366,21 @@
             Singleton<FeaturesController>.Instance.RevertState();
         }
 
+        /// <summary>
+        /// Flips the window state for both the button and the hotkey.
+        /// Opaque becomes Transparent, and any other value, including None, becomes Opaque
+        /// </summary>
+        private void ToggleTransparency()
+        {
+            WindowState = WindowState == WindowStateEnum.Opaque
+                ? WindowStateEnum.Transparent
+                : WindowStateEnum.Opaque;
+        }
+
         private void toggleViews( bool isConfirmationVisible )
         {
+            _isConfirmationVisible = isConfirmationVisible;
+
             Singleton<SuperTopToolbar>.Instance.forceHideOnSettingsConfirmation = isConfirmationVisible;
             prefrencesController.IsVisble = !isConfirmationVisible;
             confirmationGui.container.enabled = isConfirmationVisible;
@@ -311,11 +405,12 @@
         /// </summary>
         public void RefreshTransparencyBtn()
         {
-            transparencyGroup.setEnabled( SceneBuilder.Instance != null );
+            bool isAvailable = IsTransparencyAvailable;
+            transparencyGroup.setEnabled( isAvailable );
 
             // The assignment goes through the WindowState setter, so a forced Opaque is also saved
             // to PlayerPrefs and announced if it changed.
-            if( SceneBuilder.Instance == null )
+            if( !isAvailable )
                 WindowState = WindowStateEnum.Opaque;
         }
     }
